The tests check uploads and downloads only in isolation, each against a bucket folder they seed or read by hand. Nothing checks that a folder uploaded under its own name comes back with the same layout and contents when downloaded by that name as prefix. Nothing checks that re-uploading to an existing key replaces the stored content. Both guarantees matter for syncing a project through the bucket.

UploadFile uploads a.txt to the key Proj/a.txt and reads the bucket folder to confirm the content is "abc". It then checks that a missing local file gives false. Uploading the same key a second time is never exercised. A sync tool uploads the same keys over and over, so the upload must replace the stored object rather than fail or leave the old bytes in place. I will rewrite the local file to "xyz" and upload it again to Proj/a.txt. The test then expects true and a bucket file that now reads "xyz". This sits right after the first upload, while the bucket still holds "abc". A silent no-op would leave "abc" there and fail the check.

The larger gap is between the two directions. UploadFolder fixes the key layout by listing the bucket folder and expecting "Proj/.keep", "Proj/a.txt" and "Proj/sub/b.txt". DownloadFiles seeds objects with those same key shapes and expects them under target/Proj. Each side is consistent with what the test assumes, but nothing ties them together. If UploadFolderAsync ever built keys with a different separator or dropped the folder name, the download test would still pass against its hand-seeded objects. A round-trip test catches that mismatch directly. It is better than adding more hand-seeded download cases, because those only restate the assumptions already in the file.

The new test builds a Proj folder with a top-level file, an empty .keep and a file two levels deep in sub/deep. Uploading it with an empty exclusion list should give true. Downloading with the prefix "Proj/" into a fresh temp folder should also give true. I then list every file under the source folder and under target/Proj, relative to each root, and compare the sorted lists. Each file's contents must match too. For example, sub/deep/c.txt with content "c" should come back at target/Proj/sub/deep/c.txt holding "c". The empty .keep should come back as an empty file, not be skipped. The nesting depth goes one level past the existing tests, so any flattening or truncation of keys would show up as a missing path.

Relative paths come from Path.GetRelativePath on both sides, so the separator matches whatever the platform produces. I pass Array.Empty<string>() for the excluded folders. It is a string array just like the new[] { folder } the existing call already passes, so the same overload applies. The test uses the shared bucket folder created in the constructor. Each test instance gets its own temp store, so the round trip cannot see objects left by the other tests.

I leave the existing assertions as they are. The header comment describes how uploads and downloads are checked, and it stays true. The round trip simply uses both mechanisms at once.

@@ -32,6 +32,10 @@
             // The key Proj/a.txt becomes a file of that path inside the bucket folder.
             Assert.True(await OssUtils.UploadFileAsync(client, "bucket", file, "Proj/a.txt"));
             Assert.Equal("abc", File.ReadAllText(Path.Combine(bucketPath, "Proj/a.txt")));
+            // Uploading again to an existing key is expected to replace the stored content.
+            File.WriteAllText(file, "xyz");
+            Assert.True(await OssUtils.UploadFileAsync(client, "bucket", file, "Proj/a.txt"));
+            Assert.Equal("xyz", File.ReadAllText(Path.Combine(bucketPath, "Proj/a.txt")));
             // A missing local file is expected to give false rather than throw.
             Assert.False(await OssUtils.UploadFileAsync(client, "bucket", Path.Combine(store, "missing.txt"), "Proj/b.txt"));
         }
@@ -65,6 +69,29 @@
             // Excluding the folder itself leaves nothing to upload, which is expected to give
             // false.
             Assert.False(await OssUtils.UploadFolderAsync("key", "secret", store, "bucket", folder, new[] { folder }));
+        }
+
+        [Fact]
+        public async Task UploadThenDownload()
+        {
+            string folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Proj");
+            Directory.CreateDirectory(Path.Combine(folder, "sub", "deep"));
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, ".keep"), "");
+            File.WriteAllText(Path.Combine(folder, "sub", "deep", "c.txt"), "c");
+
+            // A folder uploaded under its own name is expected to come back with the same
+            // relative paths and contents when that name is used as the download prefix.
+            Assert.True(await OssUtils.UploadFolderAsync("key", "secret", store, "bucket", folder, Array.Empty<string>()));
+            string target = Directory.CreateTempSubdirectory().FullName;
+            Assert.True(await OssUtils.DownloadFilesAsync("key", "secret", store, "bucket", target, "Proj/"));
+
+            string fetchedRoot = Path.Combine(target, "Proj");
+            var local = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f).ToList();
+            var fetched = Directory.GetFiles(fetchedRoot, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(fetchedRoot, f)).OrderBy(f => f).ToList();
+            Assert.Equal(local, fetched);
+            foreach (string name in local)
+                Assert.Equal(File.ReadAllText(Path.Combine(folder, name)), File.ReadAllText(Path.Combine(fetchedRoot, name)));
         }
 
         [Fact]
